Tidy up the construct-building condition row, which says several things more than once. The up and down clicks each carry their own update-and-refresh sequence, the comparison with existing conditions casts the same entry twice, the age check is phrased as a negative and then inverted, and the change-building click buries the reopening of the edit window inside a nested callback. The code should state each of these once and read plainly, so that later changes to the row are safe. Behaviour must stay exactly as it is, including the minimum amount of 1 and the order of the window calls.

The row does a small job, but its logic is harder to follow than it needs to be. Four places stand out: the two amount clicks, the search for an equal condition, the age flag, and the click that leaves for the building selection window. None of them is wrong today. The need is for each rule to have one home, because the next person to touch the row currently has to read the same idea twice or unpick a nested callback before changing anything.

I start with the amount. ClickChangeAmountUp adds 1 to the amount and calls RefreshDetails. ClickChangeAmountDown subtracts 1, checks whether the result is at or below 0, resets it to 1 if so, and calls RefreshDetails as well. The write-then-refresh pair is the shared part, and the floor is a literal tied to a separate comparison with 0. I want one private SetAmount that stores a value and refreshes, with each click only working out the value it wants. The floor becomes a named constant, MIN_AMOUNT.

The obvious alternative is a single method that takes a delta and applies the floor for both directions. I decide against it because it is not quite equivalent. If an info ever arrives with an amount of -5, the up click gives -4 today, while a shared floor would turn that into 1. Such a value is probably never stored, but this is meant to be a pure tidy-up, so the floor stays on the down click alone and the up click remains a plain addition.

Some values make the equivalence concrete. With an amount of 1, the down click today goes to 0, the comparison catches it, and the amount ends at 1. In the new form Mathf.Max(1 - 1, MIN_AMOUNT) yields 1 directly. With an amount of 5, today's subtraction gives 4 and the comparison does nothing, and Mathf.Max(4, 1) is also 4. The up click takes 1 to 2 either way. One small difference is that the field no longer holds 0 for a moment between two statements, and nothing in that click except the comparison itself reads it in between.

SetAmount takes an int. The amount is probably an int already, given that it moves by whole steps and is compared with 0, and the compiler will confirm that as soon as the class is built. If it turned out to be a wider type, the parameter would simply have to follow it. Mathf comes from UnityEngine, which is already imported, so the clamp needs nothing new.

Next is the comparison in RefreshActive. The lambda tests typeId and then casts the same entry to ScenarioVictoryConstructBuildingsInfo twice, once for the age and once for the building type, relying on short-circuiting to keep those casts away from other kinds of condition. I move it into a named predicate, IsSameBuilding, which returns false early for any other typeId, casts once, and compares the two fields. An entry of another kind still never reaches the cast, and an entry with the same age but a different building type still does not match.

RefreshActive stores the answer in alreadyExists and does nothing further with it. It is tempting to delete the search altogether, but whether the row ought to react to an equal condition is a question of intent, and I do not want to settle it by accident in a tidy-up. So the lookup stays where it is and runs at the same moment, only shorter. I also avoid replacing the typeId test with a type test, since the two agree only if every entry's typeId matches its class, which is probably true but is not mine to assume here.

The age flag is a minor point in the same spirit. isNoAge is true when the building age is Age._NONE, and its use as the argument to SetActive inverts it. Calling it hasAge and comparing with != removes the double negative. For Age._NONE the flag is now false and the label is hidden, as before; for any other age it is true and the label shows. The comment about hiding the label when no age is set still holds, so I leave it alone.

The largest piece is ClickChangeBuilding. Its closeFunc lambda builds a complete EditVictoryConditionWindowParams, opens the edit window and then clears the static scenarioVictoryConditionInfo, all nested inside the initialiser for the selection window. I lift that into ReopenEditWindow, which receives the saved windowParams, so the click reads as parking the info, saving the parameters and opening the selection. The clearing has to stay after the reopen, because the new parameters read the static first. Reading the current window's param must likewise remain ahead of opening the selection window, so that line keeps its position.

One detail matters here. The present lambda uses only windowParams and static members, so it does not depend on the row itself. The edit window takes these rows from an asset pool and resets them there, which means that by the time the selection closes, the row may well be released or bound to something else. I therefore make ReopenEditWindow static and keep taking the info from the static field. Reading constructBuildingsInfo from the row would look simpler, and it would be a trap. Passing windowParams straight back is no good either, because the reopened window should get the parked info.

That click also spells out MiroRix.UI.WindowManager three times. I use an alias, UIWindowManager, rather than importing the whole namespace, since an import could bring in type names that clash with others. An alias is resolved at compile time, so instance is still fetched at each call, including the one that happens on close. Holding the instance in a local would quietly change that. The public click methods keep their names and signatures, which matters because buttons in a prefab are probably wired to them by name.

For tests, I would pin the amount steps first: 1 down stays 1, 5 down gives 4, 1 up gives 2, with the label following each time. Then the age label should be inactive for Age._NONE and active otherwise. The window round trip deserves a check as well: closing the selection should reopen the edit window with the parked info, the same time limit and both condition groups, and leave the static null afterwards. It is worth running that last case with the row already returned to the pool, since that is the situation the static method protects.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UIWindowManager = MiroRix.UI.WindowManager;
 
 public class EditVictoryConstructBuildingConditionRowUI : EditVictoryConditionRowUI {
 
@@ -17,6 +18,9 @@
     public TextMeshProUGUI amountLbl;
     public TextMeshProUGUI typeLbl;
     public TextMeshProUGUI ageLbl;
+
+    // The down click never takes the amount below this.
+    private const int MIN_AMOUNT = 1;
 
     private ScenarioVictoryConstructBuildingsInfo constructBuildingsInfo;
     private List<ScenarioVictoryConditionInfo> victoryConditionInfos;
@@ -44,23 +48,28 @@
 
     private void RefreshActive() {
 
-        // The && short-circuits, so the casts run only on entries whose typeId is
-        // Construct_Building.
-        bool alreadyExists = victoryConditionInfos.Exists(_cond =>
-                   _cond.typeId == ScenarioVictoryID.Construct_Building
-           && ((ScenarioVictoryConstructBuildingsInfo)_cond).buildingAge == constructBuildingsInfo.buildingAge
-           && ((ScenarioVictoryConstructBuildingsInfo)_cond).buildingTypeId == constructBuildingsInfo.buildingTypeId
-        );
+        bool alreadyExists = victoryConditionInfos.Exists(IsSameBuilding);
 
+    }
+
+    private bool IsSameBuilding(ScenarioVictoryConditionInfo _cond) {
+        // The cast below is only valid for entries whose typeId is Construct_Building.
+        if (_cond.typeId != ScenarioVictoryID.Construct_Building) {
+            return false;
+        }
+
+        ScenarioVictoryConstructBuildingsInfo other = (ScenarioVictoryConstructBuildingsInfo)_cond;
+        return other.buildingAge == constructBuildingsInfo.buildingAge
+            && other.buildingTypeId == constructBuildingsInfo.buildingTypeId;
     }
 
     private void RefreshDetails() {
 
         amountLbl.text = constructBuildingsInfo.amount.ToString();
 
-        bool isNoAge = constructBuildingsInfo.buildingAge == Age._NONE;
+        bool hasAge = constructBuildingsInfo.buildingAge != Age._NONE;
         // With no age set, the age label is hidden rather than showing an empty value.
-        ageLbl.gameObject.SetActive(!isNoAge);
+        ageLbl.gameObject.SetActive(hasAge);
 
         // The text is still written while the label is hidden, so it is correct when a later age
         // makes it visible.
@@ -70,25 +79,36 @@
         RefreshActive();
     }
 
+    private void SetAmount(int amount) {
+        constructBuildingsInfo.amount = amount;
+        RefreshDetails();
+    }
+
+    // Static on purpose: the row may be back in the pool by the time the selection window closes,
+    // so the info comes from the static field and not from this row.
+    private static void ReopenEditWindow(EditVictoryConditionWindowParams windowParams) {
+        UIWindowManager.instance.OpenWindow<EditVictoryConditionWindow>(new EditVictoryConditionWindowParams {
+            scenarioVictoryConditionInfo = EditVictoryConditionWindow.scenarioVictoryConditionInfo,
+            timeLimitInMonths = windowParams.timeLimitInMonths,
+            victoryConditionGroups = windowParams.victoryConditionGroups,
+            timeLimitVictoryConditionGroups = windowParams.timeLimitVictoryConditionGroups
+        });
+
+        // The static is cleared only after the reopen, whose parameters already hold the info.
+        EditVictoryConditionWindow.scenarioVictoryConditionInfo = null;
+    }
+
     //================================
     // OnClicks
     //================================
 
     public void ClickChangeAmountUp() {
-        constructBuildingsInfo.amount += 1;
-        RefreshDetails();
+        SetAmount(constructBuildingsInfo.amount + 1);
     }
 
     public void ClickChangeAmountDown() {
-        // Example: amount 1, down clicked: it becomes 0, which is at or below 0, so it is reset to
-        // 1.
-        constructBuildingsInfo.amount -= 1;
-
-        if (constructBuildingsInfo.amount <= 0) {
-            constructBuildingsInfo.amount = 1;
-        }
-
-        RefreshDetails();
+        // Example: amount 1, down clicked: 0 is below the minimum, so the amount stays 1.
+        SetAmount(Mathf.Max(constructBuildingsInfo.amount - 1, MIN_AMOUNT));
     }
 
     public void ClickChangeBuilding() {
@@ -97,21 +117,10 @@
         EditVictoryConditionWindow.scenarioVictoryConditionInfo = constructBuildingsInfo;
         // The parameters are read while the edit window is still the current window, before the
         // selection window is opened. They are then reused when the edit window is reopened.
-        EditVictoryConditionWindowParams windowParams = ((EditVictoryConditionWindow)MiroRix.UI.WindowManager.instance.GetCurrentWindow()).param;
-        MiroRix.UI.WindowManager.instance.OpenWindow<SelectBuildingTypeWindow>(new SelectBuildingTypeWindowParams() {
+        EditVictoryConditionWindowParams windowParams = ((EditVictoryConditionWindow)UIWindowManager.instance.GetCurrentWindow()).param;
+        UIWindowManager.instance.OpenWindow<SelectBuildingTypeWindow>(new SelectBuildingTypeWindowParams() {
             constructBuildingsInfo = constructBuildingsInfo,
-            closeFunc = () => {
-                MiroRix.UI.WindowManager.instance.OpenWindow<EditVictoryConditionWindow>(new EditVictoryConditionWindowParams {
-                    scenarioVictoryConditionInfo = EditVictoryConditionWindow.scenarioVictoryConditionInfo,
-                    timeLimitInMonths = windowParams.timeLimitInMonths,
-                    victoryConditionGroups = windowParams.victoryConditionGroups,
-                    timeLimitVictoryConditionGroups = windowParams.timeLimitVictoryConditionGroups
-                });
-
-                // The static is cleared only after the reopen, whose parameters already hold the
-                // info.
-                EditVictoryConditionWindow.scenarioVictoryConditionInfo = null;
-            }
+            closeFunc = () => ReopenEditWindow(windowParams)
         });
     }
 }
